A time booking stores good and bad quantities separately, in two pairs, and either part can be empty. Anyone who needs the total booked quantity has to add them and deal with the gaps themselves. Bookings should offer a total for each pair, leaving the table unchanged.

The entity only carries stored values: MengeGutRm and MengeSchlechtRm are separate nullable decimals, each tied to its own column, and nothing here adds them up. MengeGut and MengeSchlecht are probably declared the same way. The obvious expression for a total, one nullable plus the other, is a trap, because C# gives null as soon as either side is null. With MengeGutRm at 10 and MengeSchlechtRm null, that sum is null and ten good pieces vanish from whatever uses it.

I want the rule to live on the booking itself, as two read-only totals, one per pair. A missing part counts as zero, and the total is null only when both parts are missing, so a booking without any quantity stays distinguishable from one that booked zero. With 10 and null the total becomes 10, with 10 and 2 it becomes 12, and with null and null it stays null. Both totals go through one small private helper so the two pairs cannot drift apart in how they treat gaps.

A mapped or database-computed column would allow filtering on the server, but it would mean changing BEAS_ARBZEIT, which is not wanted. So the totals carry NotMapped and have no setter; the attribute's namespace is the one Column already comes from. The price is that EF cannot translate them in a filter or sort that runs in the database, and the comment on the first total should say so. The file header says scalar properties hold the stored values, which stops being quite true, so it needs to mention the two computed ones.

The stored quantities keep their types and mappings. If some code serialises this entity directly or walks its properties by reflection, the totals would show up there, which still has to be checked. A test should pin both parts set, only one set in either order, both null, and zero plus null giving zero, for each pair. It should also confirm that the EF model has no column for either total.

@@ -3,7 +3,8 @@
  * bookings, with each column name spelled out in a Column attribute rather than derived from the
  * property name. The class attributes register it under the "production-times" permission resource
  * and keep it out of auditing; the reason given is that the records are append-only. Scalar
- * properties hold the stored values, and the virtual navigation properties at the end link a
+ * properties hold the stored values, apart from two unmapped totals computed from the booked
+ * quantities, and the virtual navigation properties at the end link a
  * booking to its work order, position, routing operation, personnel, resource and time operator.
  * StringLength and Precision set the length limits and decimal scale that the schema and
  * validators apply.
@@ -130,6 +131,22 @@
 	[Column("MENGE_SCHLECHT_RM")]
 	public decimal? MengeSchlechtRm { get; set; }
 
+	/// <summary>
+	/// MengeGut plus MengeSchlecht. A missing part counts as zero; the total is null only when both
+	/// are missing. It is not a column, so a filter or sort run by the database cannot use it.
+	/// </summary>
+	[NotMapped]
+	public decimal? MengeGesamt => AddQuantities(MengeGut, MengeSchlecht);
+
+	/// <summary>
+	/// MengeGutRm plus MengeSchlechtRm, under the same rules as MengeGesamt.
+	/// </summary>
+	[NotMapped]
+	public decimal? MengeGesamtRm => AddQuantities(MengeGutRm, MengeSchlechtRm);
+
+	private static decimal? AddQuantities(decimal? good, decimal? bad) =>
+		good is null && bad is null ? null : (good ?? 0m) + (bad ?? 0m);
+
 	[Column("RM_ME"), StringLength(20)]
 	public string? RmMe { get; set; }
 
